Fix static lighting for a light that stands in more than one obstacle. Today the tracer remembers a single wall, ceiling or door collider around the light. If the light overlaps two of them, such as a wall and a ceiling piece or two adjoining wall pieces, points in front of it can be reported dark although only the light's own surroundings cross the line. Every obstacle the light stands in should be treated as transparent for that light, while any other wall or ceiling must still block it. Lights in one obstacle or none must give the same results as now.

The static test is meant to forgive the obstacle a light is embedded in. The constructor asks Physics2D.OverlapPoint for a collider at the light's ground position across the wall, ceiling and door layers, and keeps the answer in lightInObstacle. Later, a linecast that hits exactly that collider still counts as lit. The weakness is that OverlapPoint returns one collider, however many contain the point, so the exemption only fits a light that stands in a single obstacle.

The second half of the problem is how the hits are judged. IsLitStatic runs one linecast on the wall layer and one on the ceiling layer, and it looks at the collider only when a cast returns exactly one hit. After that the two counts are added, and any total above one means dark. The existing comment even admits that one wall hit plus one ceiling hit is dark when both belong to the light. Counting stands in for the real question, which is whether anything foreign is on the line.

Take a light inside wall W and ceiling piece C, and a point whose ground line crosses only W while the shifted line crosses only C. Now wallLinecasts is 1 and ceilingLinecasts is 1, the sum is 2, and the method returns false. Nothing but the light's own surroundings is in the way, so the answer ought to be true. With both colliders remembered, neither cast finds a foreign hit and the point comes out lit.

A second case needs no ceiling at all. If a light overlaps two adjoining wall pieces W1 and W2 and the line passes through both, the wall cast returns 2 and the result is false again. A light in both a door and a wall can fail with just one hit: if the overlap query happens to return the door, the lone wall hit is compared with the wrong collider and hitWall ends up false.

I want to remember all of them, so the constructor should use OverlapPointAll with the same position and the same three masks. The door layer stays in the query although neither linecast uses doorMask; dropping it would be a separate decision, and its only cost here is a spare slot in a buffer. The query allocates an array, but only once per tracer and not per point, which matters because the light source builds the tracer and then asks it about individual positions.

The judgement then becomes a single rule applied to each cast: the line is blocked if any hit collider is not among the light's own obstacles. That rule belongs in one private helper taking the two ends and a mask, since the wall and ceiling tests differ in nothing else. I considered keeping the counts and merely relaxing the final branch so that hitWall and hitCeiling together mean lit. That would cover W plus C only if both colliders were remembered, and it would still fail for W1 plus W2, so it patches one combination and leaves the cause.

The linecast buffer needs care. It has two slots today, which is enough to tell one hit from several but not enough once several hits may be harmless. With W1 and W2 both exempt, a line that also crosses a foreign wall X could fill both slots with exempt colliders and lose X, turning a dark point lit. Sizing the buffer to the number of obstacles plus one closes that gap: as long as a linecast reports each collider once, a full buffer must hold at least one foreign collider. For W1 and W2 that is three slots, so X is found and the answer stays false. The buffer is still allocated up front, so queries per point remain free of allocations.

The simple cases should not move. With no obstacle the array is empty, the buffer has one slot, and any hit means dark while no hit means lit, exactly as before. With one obstacle, a lone hit on it is lit and a lone hit on anything else is dark. Two hits in one cast must include a foreign collider, so that also stays dark. Returning early when the wall test blocks skips a ceiling cast whose result could not change the answer.

The ceiling line keeps its shift of StandardWallHeight along y, and the obstacles are still looked up at the unshifted ground position. One could argue about which point should decide the light's ceiling obstacle, but that concerns a light with a single obstacle too, and altering it would change results that are meant to stay. The comments about the buffers and about the remembered obstacle do have to follow the new behaviour.

A test scene should pin down four things: a light in a wall and a ceiling piece lights a point past both; a light in two overlapping walls lights a point past both; adding a third, foreign wall on that line makes the point dark; and a light in one wall or none answers as it does today. The third matters most, because it is the one that fails if the buffer is too small. I would also check a wall built from a composite collider, since the buffer size relies on one hit per collider.

@@ -1,6 +1,6 @@
 /*
  * Decides whether points are lit by one light in a 2D scene. The constructor caches layer masks,
- * the light position raised to its height in z, and the wall, ceiling or door collider the light
+ * the light position raised to its height in z, and all wall, ceiling or door colliders the light
  * stands in. It also caches box volumes for the shadow casters inside a given area. IsLitStatic
  * uses 2D linecasts against the wall and ceiling layers, while IsLitDynamic casts a 3D ray against
  * the cached volumes and reports the casters that block it.
@@ -21,15 +21,16 @@
 			
 		private LightSource lightSource;
 		private Vector3 light3DPos;
-		private Collider2D lightInObstacle;
+		private Collider2D[] lightInObstacles;
 		private List<IVolume> volumes = new List<IVolume>();
 
 		/// <summary>
 		/// Preallocated buffers for the non-allocating physics queries: one overlap hit is enough
-		/// to answer, and two linecast slots are enough to tell a single blocker from several.
+		/// to answer, while the linecast buffer is sized in the constructor to hold every obstacle
+		/// the light stands in plus one collider that really blocks.
 		/// </summary>
 		private Collider2D[] overlapResults = new Collider2D[1];
-		private RaycastHit2D[] linecastResults = new RaycastHit2D[2];
+		private RaycastHit2D[] linecastResults;
 
 		public RayTracer(LightSource light, Vector3 lightCornerA, Vector3 lightCornerB)
 		{
@@ -40,9 +41,10 @@
 
 			lightSource = light;
 			light3DPos = light.ProjectedOnGround.position + new Vector3(0f, 0f, light.Height);
-			// Remembers the obstacle the light sits inside, so a later hit on that same collider
+			// Remembers every obstacle the light sits inside, so later hits on those colliders
 			// can still count as lit.
-			lightInObstacle = Physics2D.OverlapPoint(light.ProjectedOnGround.position, wallMask | ceilingMask | doorMask);
+			lightInObstacles = Physics2D.OverlapPointAll(light.ProjectedOnGround.position, wallMask | ceilingMask | doorMask);
+			linecastResults = new RaycastHit2D[lightInObstacles.Length + 1];
 
 			var overlapping = Physics2D.OverlapAreaAll(lightCornerA, lightCornerB, environmentMask);
 			foreach (Collider2D c in overlapping)
@@ -70,13 +72,10 @@
 				return true;
 			}
 
-			bool hitWall = false;
-			// With a single wall hit, the point is lit only if that hit is the light's own
-			// obstacle. The shared buffer is read here before the ceiling cast overwrites it.
-			var wallLinecasts = Physics2D.LinecastNonAlloc(lightSource.ProjectedOnGround.position, worldPos, linecastResults, wallMask);
-			if (wallLinecasts == 1)
-            {
-				hitWall = linecastResults[0].collider == lightInObstacle;
+			// The wall test follows the ground line from the light to the point.
+			if (IsBlocked(lightSource.ProjectedOnGround.position, worldPos, wallMask))
+			{
+				return false;
 			}
 
 			// The ceiling test repeats the line with both ends shifted by StandardWallHeight along
@@ -84,27 +83,25 @@
 			Vector3 lightPos = lightSource.ProjectedOnGround.position + new Vector3(0, StandardWallHeight, 0);
 			Vector3 targetPos = worldPos + new Vector3(0, StandardWallHeight, 0);
 
-			bool hitCeiling = false;
-			var ceilingLinecasts = Physics2D.LinecastNonAlloc(lightPos, targetPos, linecastResults, ceilingMask);
-			if (ceilingLinecasts == 1)
+			return !IsBlocked(lightPos, targetPos, ceilingMask);
+		}
+
+		/// <summary>
+		/// Whether the line hits any collider in the mask other than the obstacles the light
+		/// stands in. The buffer has one slot more than there are such obstacles, so a full buffer
+		/// always contains a collider that blocks.
+		/// </summary>
+		private bool IsBlocked(Vector3 from, Vector3 to, int mask)
+		{
+			var hits = Physics2D.LinecastNonAlloc(from, to, linecastResults, mask);
+			for (int i = 0; i < hits; i++)
 			{
-				hitCeiling = linecastResults[0].collider == lightInObstacle;
+				if (System.Array.IndexOf(lightInObstacles, linecastResults[i].collider) < 0)
+				{
+					return true;
+				}
 			}
-
-			// No hits means lit, and a lone hit defers to the own-obstacle check. Two or more hits
-			// in total mean dark, so one wall hit plus one ceiling hit is dark even if both are
-			// the light's own obstacle.
-			if (wallLinecasts == 1 && ceilingLinecasts == 0)
-            {
-				return hitWall;
-            } else if (wallLinecasts == 0 && ceilingLinecasts == 1)
-            {
-				return hitCeiling;
-            } else if (wallLinecasts + ceilingLinecasts > 1)
-            {
-				return false;
-            }
-			return true;
+			return false;
 		}
 
 		/// <summary>
